The KML converter registry only ever knows the converters it sets up for itself. Another part of the assembly that brings a converter for a further KML and import/export type pair has no way to contribute it. Make it possible to register converters on the shared registry from elsewhere in the assembly. Registering a second converter of the same class for a type must not make objects convert twice, as repeated registration does today. Registering while someone loops over looked-up converters must not break that loop. Lookups for Placemark and Track must keep giving what they give now.

ConverterContext is a registry with two maps, one keyed by KML type and one keyed by import/export type. Register fills both from one call, and GetConverters reads them. Register is private, though, so only the class itself can add a pair. According to the header comment, the constructor sets up one TrackConverter under Placemark and Track, and nothing outside can add to that. Support for another kind of object means changing the registry itself, even when the converter belongs to some other part of the assembly.

The obvious step is to make Register public, since its parameters already say everything a contributor needs: the KML type, the import/export type and the converter. The class is internal, so this opens the method to the assembly and no further. I prefer that to a second entry point with another name, which would only forward to Register. Making the method public is not enough by itself, however, because two habits of the present code are harmless only while every registration comes from inside.

The first is stated in the summary of Register: it appends to an existing list, so registering twice for the same type makes each object convert twice. Two independent contributors can easily register the same kind of converter, and the visible result would probably be duplicated tracks in the output. I therefore want each type to keep at most one converter of a given class. I compare GetType() and not references, because separate contributors would each construct their own object, and a reference check would let both through.

Take Placemark and Track with the built-in TrackConverter in place, and a call to Register for the same pair with a new TrackConverter. Under the present lines both TryGetValue calls succeed, both lists grow to two entries, and GetConverters(typeof(Track)) yields two converters. Under the new lines HasConverterOfSameClass is true for both lists, nothing is added, and the lookup still yields the one TrackConverter that was there first. If the second converter is of a different class, it is appended, and the lookup yields two entries with the built-in one first.

The check runs separately for each map, which matters for mixed pairs. If a converter class is already known for a KML type but is now registered with a new import/export type, the KML list stays as it is and the new type gets its own list. The price of comparing classes is that two differently configured objects of one class cannot both serve the same type. I accept that, because a doubled conversion is the likelier mistake and a distinct conversion would normally have its own class. The summary states the rule so that nobody is surprised by it.

The second habit is that GetConverters returns the stored list itself. Once Register can be called at any time, a registration made while a caller loops over that list would change it underneath the enumerator, and the next step would throw InvalidOperationException. Returning a copy solves this: the loop finishes over the converters present at lookup time, and a later lookup sees the addition. The copy holds the same converter objects in the same order. The lists should be very short, so the cost is negligible. An unknown type still falls through to a new empty list.

Api asks for typeof(Track) and typeof(Placemark), and with no extra registrations it receives the same single converter for each as before. The return type stays IEnumerable<KmlConverter>, so those calls compile unchanged. Looking in the KML map before the import/export map also stays as it is.

I do not add locking. The maps are plain dictionaries, and writing to one while another thread reads it is unsafe; the copy in GetConverters does not cure that. Registration belongs at start-up, so the remarks on Register say so, which seems proportionate for an internal class. Null arguments get no special treatment either: a null KML type is rejected by the dictionary before anything is stored, whereas a null import/export type is rejected only after the KML map has been handled. That is a programming error inside the assembly, and I leave it at that.

A test should register a small converter for a fresh pair of types and find it under both. It should register a second object of the same class and still see one entry, then a different class and see two in registration order. It should also register inside a foreach over GetConverters and check that the loop completes. Since Instance is shared, such tests should use types of their own, and one more assertion should confirm that Track and Placemark still return the same converter.

@@ -2,7 +2,8 @@
  * A lazily created single registry that maps both KML types and import/export types to the
  * converters that handle them. Api looks converters up here for each object it exports or imports.
  * The constructor registers one TrackConverter under both Placemark and Track, so both lookups
- * return that same converter.
+ * return that same converter. Other code in the assembly can add converters with Register; a lookup
+ * returns the converters of a type in the order they were registered.
  */
 namespace BradeZo.ImportExport.Core.Kml
 {
@@ -34,15 +35,25 @@
         }
 
         /// <summary>
-        /// Appends to an existing list, so registering twice for the same type makes each object
-        /// convert twice.
+        /// Makes a converter available under both types, after the converters already registered
+        /// for them. Each type keeps only one converter of a given class, the first one, so
+        /// registering the same class again does not make an object convert twice.
         /// </summary>
-        private void Register(Type kmlType, Type importExportType, KmlConverter converter)
+        /// <remarks>
+        /// The maps are not locked. Register at start-up, before other threads look up converters.
+        /// </remarks>
+        /// <param name="kmlType">The KML type the converter handles.</param>
+        /// <param name="importExportType">The import/export type the converter handles.</param>
+        /// <param name="converter">The converter to add.</param>
+        public void Register(Type kmlType, Type importExportType, KmlConverter converter)
         {
             List<KmlConverter> converterList;
             if (_MapKmlObject.TryGetValue(kmlType, out converterList))
             {
-                converterList.Add(converter);
+                if (!HasConverterOfSameClass(converterList, converter))
+                {
+                    converterList.Add(converter);
+                }
             }
             else
             {
@@ -51,12 +62,21 @@
 
             if (_MapImportExportObject.TryGetValue(importExportType, out converterList))
             {
-                converterList.Add(converter);
+                if (!HasConverterOfSameClass(converterList, converter))
+                {
+                    converterList.Add(converter);
+                }
             }
             else
             {
                 _MapImportExportObject[importExportType] = new List<KmlConverter> { converter };
             }
+        }
+
+        // Compares classes, not references, because each contributor may create its own instance.
+        private static bool HasConverterOfSameClass(List<KmlConverter> converterList, KmlConverter converter)
+        {
+            return converterList.Exists(registered => registered.GetType() == converter.GetType());
         }
 
         public IEnumerable<KmlConverter> GetConverters(Type type)
@@ -67,7 +87,8 @@
             if (_MapKmlObject.TryGetValue(type, out converters) || 
                 _MapImportExportObject.TryGetValue(type, out converters))
             {
-                return converters;
+                // A copy, so that a Register call during the caller's loop does not break the loop.
+                return new List<KmlConverter>(converters);
             }
 
             return new List<KmlConverter>();
